The build path that drives Solution Explorer is wordier than what it does. Selecting the listed projects uses two branches that differ only in the selection mode. Judging a build spreads one condition over a four-case switch, three cases of which return false. The build command also fetches the solution's build object a second time. I want this tightened so the rules are easy to read, with behaviour unchanged.

Today `build` fetches `dte.Solution.SolutionBuild` into `sb`, calls `buildCommand`, and falls back to `sb.Build` if the command is unavailable. It then switches on `sb.BuildState`. Only `vsBuildStateDone` can give success, via `sb.LastBuildInfo == 0`. The in-progress case, the not-started case and the default case all return false. That is one condition, "done and nothing failed", written as four branches. `buildCommand` raises the command and then fetches `dte.Solution.SolutionBuild` again, only to poll its state. In `buildProjectsUsingSolutionExplorer`, the selection loop has an if/else on `firstItem`. Both arms call `item.Select`, and the only difference is `vsUISelectionTypeSelect` versus `vsUISelectionTypeToggle`.

For the result, I'll collapse the switch into one expression. It requires `sb.BuildState` to equal `vsBuildStateDone` and `sb.LastBuildInfo` to be zero. The remarks about asynchronous builds and builds that never started move into a short comment, so that knowledge stays. The `&&` short-circuits, so `LastBuildInfo` is read only when the state is done, exactly as before. I considered keeping the switch and merging its false arms, but that still hides the single rule behind case labels.

For the duplicate fetch, `build` already holds `sb`, and it reads that same `sb` after the command has run to judge the result. The code therefore already trusts an object fetched before the build to report the build's state. Passing `sb` into `buildCommand` keeps that assumption and drops the second lookup. `buildCommand` is private and only `build` calls it, so the signature can change freely. The only caller reaches the class through its constructor and `BuildProjects`, neither of which changes. The polling loop, its 50 ms sleep and the lack of a timeout stay the same.

For the selection, one `item.Select` call with a conditional on `firstItem` picks the mode, and then `firstItem` is set to false. That is the same sequence as the two arms. The existing comment about replacing the selection first and toggling the rest still describes it, so I keep it.

Worked cases: `BuildState` is done and `LastBuildInfo` is 0. The switch returns true, and so does the new expression. Done with `LastBuildInfo` of 2 returns false in both. In progress returns false in both, and `LastBuildInfo` is not consulted by either. For a list of three project names, the first is selected and the next two are toggled, in that order, both before and after. A test should pin these state and info combinations, including the not-started state. It should also check that the command path and the full-solution fallback still produce the same return values.

@@ -151,15 +151,10 @@
 				// Records each project's assembly path by project name for the caller. targetPaths
 				// must not be null here.
 				targetPaths[project.Name] = assemblyPath;
-				if (firstItem) {
-					// The first item replaces the selection and the rest are toggled in, so
-					// exactly the listed projects end up selected.
-					item.Select(vsUISelectionType.vsUISelectionTypeSelect);
-					firstItem = false;
-				}
-				else {
-					item.Select(vsUISelectionType.vsUISelectionTypeToggle);
-				}
+				// The first item replaces the selection and the rest are toggled in, so
+				// exactly the listed projects end up selected.
+				item.Select(firstItem ? vsUISelectionType.vsUISelectionTypeSelect : vsUISelectionType.vsUISelectionTypeToggle);
+				firstItem = false;
 			}
 
 			// The build command works on the active window's selection, so Solution Explorer is
@@ -209,7 +204,7 @@
 		bool build(bool waitForBuild) {
 			SolutionBuild sb = dte.Solution.SolutionBuild;
 
-			if (!buildCommand(waitForBuild)) {
+			if (!buildCommand(sb, waitForBuild)) {
 				System.Diagnostics.Trace.WriteLine("Doing full solution build.");
 				// If the build command is unavailable, the whole solution is built instead.
 				sb.Build(waitForBuild);
@@ -217,22 +212,13 @@
 
 			// NOTE: There is no 'sb.Result' property - thanks MS!
 
-			switch(sb.BuildState) {
-				case vsBuildState.vsBuildStateDone:
-					// A LastBuildInfo of 0 means no project failed to build.
-					return sb.LastBuildInfo == 0;
-				case vsBuildState.vsBuildStateInProgress:
-					// this will only occur when building asynchronously
-					return false;
-                case vsBuildState.vsBuildStateNotStarted:
-					// this shouldn't happen after 'sb.Build' has finished
-					return false;
-				default:
-					return false;
-			}
-		}
-
-		bool buildCommand(bool waitForBuild) {
+			// Only a finished build counts: 'in progress' (asynchronous builds only) and
+			// 'not started' both report failure. A LastBuildInfo of 0 means no project
+			// failed to build.
+			return sb.BuildState == vsBuildState.vsBuildStateDone && sb.LastBuildInfo == 0;
+		}
+
+		bool buildCommand(SolutionBuild sb, bool waitForBuild) {
 			const string StandardCommandSet97 = "{5EFC7975-14BC-11CF-9B2B-00AA00573819}";
 			const int BuildCommandId = 892;
 			Command cmd = dte.Commands.Item(StandardCommandSet97, BuildCommandId);
@@ -244,7 +230,6 @@
 			Object customOut = null;
 			dte.Commands.Raise(cmd.Guid, cmd.ID, ref customIn, ref customOut);
 			
-			SolutionBuild sb = dte.Solution.SolutionBuild;
 			if (waitForBuild) {
 				// Polls every 50 ms with no timeout, so a build state stuck in progress blocks
 				// this thread.
